The array copy statement passes validation when its array type argument holds a value that none of the known array types match, for example an out-of-range number coming from saved sequence data. In that case the validator reports nothing, so the sequence looks clean even though code generation for the statement cannot succeed. An unrecognised array type should produce a validation error that points at the array type argument. The four known types must keep the same missing-argument checks and error objects they produce today.

The validator reads the `ArrayType` input, then a switch selects which pair of link arguments to fetch: location, pallet, string or numeric. Each case stores the fetched array and variable links along with the names of the arguments they came from. After the switch, two checks look at those pairs. If a link is null and its name is not empty, the validator looks up the argument definition with `FindInputArgument` and adds an `InputArgumentNotDefinedValidationError` for it.

The problem is what happens when `arrayType` matches none of the four cases. The switch has no default, so all four locals keep their starting values: both names stay `string.Empty` and both links stay null. The `string.IsNullOrEmpty` guards then skip both checks. The comment above the locals says this outright: an `ArrayType` value with no matching case adds no errors. The method returns whatever `base.OnValidate` produced, which for this statement is probably nothing about the array type.

That is a hole, not a safe default. Another comment in the method says each case must read the same argument identifiers as `ArrayCopyGenerator`, so the generator is probably built around the same four values. A value outside them, such as an integer cast into the enum from older or hand-edited sequence data, passes validation and only fails later, or quietly produces nothing, when code is generated. Validation exists so that this kind of problem shows up in the editor against the argument that caused it.

The fix is a default case in the switch. It reports an error against the `ArrayType` argument itself, using `ArrayCopyStatement.Argument_ArrayType`, which the method already uses to read the value. I am keeping `InputArgumentNotDefinedValidationError` as the error type. It is the only error type this validator builds. Its constructor arguments are already known from the two existing uses. An array type with no usable value is, from the user's side, an argument that has not been properly defined. Inventing a new error class or message key would mean defining things outside this file.

Reporting the error directly in the default case is better than setting the array argument name to `Argument_ArrayType` and letting the later null check catch it. That later check is about missing links. Routing an enum problem through it would make the rule "names stay empty only for unknown types" harder to read. With the default case reporting once, the names stay empty for unrecognised values and the guards after the switch keep doing what they do now: they stop any further errors for that case. I am rewriting the comment above the locals to say this, because its current wording claims an unmatched value adds no errors, which will no longer be true.

Three places will build the same error in the same way: the default case and the two link checks. So I am moving the lookup-and-add into one private instance method. It takes the error list, the four validation inputs and an argument name, calls `statement.FindInputArgument(argumentName)`, and adds the `InputArgumentNotDefinedValidationError` built with the stored `languageService`. It has to be an instance method because it reads that field. The comment that sat inside the first check, about `FindInputArgument` resolving the definition by name, moves into the helper. Its wording changes a little, since the argument can now be the array type rather than only the one belonging to the selected array type.

The two link checks keep their exact conditions: `arrayArgument == null && !string.IsNullOrEmpty(arrayArgumentName)` and the matching pair for the variable. Only their bodies become calls to the helper with the same name they used before. The argument definition passed to the error, the `languageService`, `sequence`, `state` and `statementInstance` values, and the order in which errors are appended all stay as they are for the four known types. Array errors still come before variable errors, and both come after whatever the base validator returned.

One edge case I am leaving alone is `FindInputArgument` returning null for a name it does not know. The present code passes that null straight into the error constructor. The helper does the same, so nothing changes there. A guard would alter behaviour for known types, which this task does not ask for. The `Argument_ArrayType` name is certainly defined on the statement, since the value is read through it.

Example one: `arrayType` is `(ArrayType)99`. Today no case matches, both names stay empty, both guarded checks are skipped, and the result is exactly the base errors, so typically an empty array. With the default case, the result is the base errors plus one `InputArgumentNotDefinedValidationError` whose input argument is the definition found for `ArrayCopyStatement.Argument_ArrayType`. The two checks after the switch still add nothing, because the names remain empty.

Example two: `arrayType` is `ArrayType.Pallet`, the pallet array link is set, and the pallet variable link is missing. Today the pallet case sets both names, `arrayArgument` is non-null, `variableArgument` is null, and one error is added for `Argument_PalletVariable`. After the change the same case runs, the first check is skipped for the same reason, and the second check calls the helper with `Argument_PalletVariable`. The helper builds the same error from the same definition, so the result is identical.

Nothing outside this class should notice the change apart from the new error for unrecognised types. The registration call that pairs `ArrayCopyStatement`, `ArrayCopyGenerator` and `ArrayCopyValidator` keeps working as it does now, since the constructor and the overridden `OnValidate` signature are unchanged and the new method is private. The `languageService` field comment still describes its use correctly, because the field still feeds every error built here.

A test should pin down both sides. For each of the four known types, cover the four combinations of present and missing links, and check the number of errors and which argument each one names, so that the refactor into the helper is proven neutral. For an out-of-range `ArrayType` value with no links set, assert exactly one error and that it names the array type argument, not a location or pallet argument. That last assertion also confirms that the empty-name guards still stop the link checks from adding a duplicate.

@@ -55,8 +55,9 @@
 
             // Validate that the correct variable type has been provided
             var arrayType = statementInstance.GetInputArgument<ArrayType>(ArrayCopyStatement.Argument_ArrayType);
-            // The names start out empty so that an ArrayType value with no matching case adds no
-            // errors. The string.IsNullOrEmpty tests below rely on this.
+            // The names start out empty and are only set by a recognised ArrayType case. An
+            // unrecognised value is reported by the default case against the array type argument,
+            // and the string.IsNullOrEmpty tests below keep it from producing further errors.
             var arrayArgumentName = string.Empty;
             LinkableType arrayArgument = null;
             var variableArgumentName = string.Empty;
@@ -90,24 +91,43 @@
                     variableArgument = statementInstance.GetInputArgument<GplNumericVariableLink>(ArrayCopyStatement.Argument_NumericVariable);
                     variableArgumentName = ArrayCopyStatement.Argument_NumericVariable;
                     break;
+                default:
+                    // Values without a case here have no matching branch in ArrayCopyGenerator
+                    // either, so code could not be generated. Report the array type itself.
+                    AddArgumentNotDefinedError(errors, statement, sequence, state, statementInstance, ArrayCopyStatement.Argument_ArrayType);
+                    break;
             }
 
-            // Make sure both arguments have been provided
+            // Make sure both arguments have been provided. The names stay empty when the array
+            // type was not recognised; that case has already been reported above.
             if (arrayArgument == null && !string.IsNullOrEmpty(arrayArgumentName))
             {
-                // FindInputArgument looks up the definition by name, so the error points at the
-                // argument that belongs to the selected array type.
-                var inputArgument = statement.FindInputArgument(arrayArgumentName);
-                errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, inputArgument));
+                AddArgumentNotDefinedError(errors, statement, sequence, state, statementInstance, arrayArgumentName);
             }
 
             if (variableArgument == null && !string.IsNullOrEmpty(variableArgumentName))
             {
-                var inputArgument = statement.FindInputArgument(variableArgumentName);
-                errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, inputArgument));
+                AddArgumentNotDefinedError(errors, statement, sequence, state, statementInstance, variableArgumentName);
             }
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Adds an InputArgumentNotDefinedValidationError for the named input argument.
+        /// </summary>
+        /// <param name="errors">The list that receives the validation error.</param>
+        /// <param name="statement">The statement definition with the validator.</param>
+        /// <param name="sequence">The sequence containing the statement.</param>
+        /// <param name="state">The state instance of the statement being validated.</param>
+        /// <param name="statementInstance">The statement instance being validated.</param>
+        /// <param name="argumentName">The name of the input argument that is missing or unusable.</param>
+        private void AddArgumentNotDefinedError(List<ValidationError> errors, StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance, string argumentName)
+        {
+            // FindInputArgument looks up the definition by name, so the error points at the
+            // argument whose value is missing or cannot be used.
+            var inputArgument = statement.FindInputArgument(argumentName);
+            errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, inputArgument));
+        }
     }
 }
